When a manager built on the Lua bridge misbehaves, its error output gives little to go on, and some failures make no output at all. Both "not initialised" messages print the same text, and both name CallMethod. Neither says which Lua function was wanted or which manager asked. A missing Lua manager at Init, an empty name, rejected or unmatched click registrations, and a handler silently replaced under the same GameObject name all pass without a word. Each of these cases should log a message that names the component and the Lua name. Behaviour must stay exactly as it is today.

This class ties a MonoBehaviour to a Lua table whose name is given once through Init. It publishes transform, gameObject and the instance under that name, and forwards calls through LuaHelp. Three subclasses use it: BattleSceneMgr, LoadingSceneMgr and MainSceneMgr. They call Init with "BattleSceneMgr", "LoadingScene" and "MainSceneMgr", and then call CallMethod or CallCacheMethod from their Unity callbacks. The click helpers are also exported to Lua through the wrap class, so Lua scripts call AddClick, RemoveClick and ClearClick directly.

The diagnostics around all of this are thin. CallMethod and CallCacheMethod both log "CallMethod  not init name:" together with luaMgrName when initialize is false. Before Init, luaMgrName is still string.Empty, so the one identifying value in the message is blank. The message also does not include func. From the output alone I cannot tell which of the three managers fired it, or whether Start, Update or OnDestroy was called too early. CallCacheMethod even names the wrong method. Take LoadingSceneMgr calling CallMethod("Start") before its Init. Today that gives the CallMethod text followed by an empty name. After the change it reads "[LoadingSceneMgr lua:<unset>] CallMethod not init, func:Start".

To fix this everywhere at once, I want one small private prefix that holds GetType().Name and the Lua name, showing <unset> while the name is null or empty. The concrete type is the only identifier available before Init, and it tells the three subclasses apart. I considered adding gameObject.name as well. But these methods can run from OnDestroy, and touching gameObject on a component that is already torn down is a risk I don't want inside a logging path, so the type name alone will do. I'm building every message with string concatenation and passing one argument. The file already calls Utils.Output.Error with a single string, and I'd rather not depend on how the two-argument form joins its parts.

SetLuaMgrName currently logs "LuaBehaviour obj have name:" followed by the existing name when a second name arrives. It names a class that doesn't exist here and leaves out the name that was refused. I'm rewording it to include the rejected name and to say that the existing one is kept. Init still goes on to InitLuaBaseData afterwards, which republishes under the old name, and I'm leaving that as it is. I'm also adding an error when the incoming name is null or empty, because Init("") would otherwise publish keys such as ".transform" with no sign of trouble. That check only logs: the assignment goes ahead exactly as today.

InitLuaBaseData sets initialize to true and only writes the Lua keys when LuaMgr.Instance.GetLua() returns non-null. If it returns null, the object counts as initialised, none of its keys exist, and the only symptom shows up later as Lua-side failures inside CallMethod. An else branch that logs exactly this case puts the real cause in the log. I'm keeping initialize = true where it is, because changing it would change which calls CallMethod lets through.

BindingEvent casts its argument, so a wrong type throws InvalidCastException and a null argument throws NullReferenceException at func.Call(). Neither exception tells whoever is reading the log what the Lua side actually passed. Before the cast I'll log the actual type, or "null", when the argument is not a LuaFunction. The cast stays, so the same exceptions are still thrown. I'm updating the comment above it to say the mismatch is logged first.

AddClick returns silently when go or luafunc is null. A Lua script that passes nil for the button never finds out, so that path now logs which of the two was missing. The bigger gap is the dictionary keyed by go.name. Suppose two buttons are both named "Btn", or the same button is registered twice with different functions. The second AddClick overwrites the tracked entry, and the earlier LuaFunction is never disposed by RemoveClick or ClearClick. I'm not changing that ownership behaviour here, but I will log the replacement whenever a different function was already tracked under that name. Re-adding the identical function stays quiet. I'll extend the comment there to explain why the replacement is worth logging.

RemoveClick returns silently on a null go. It also does nothing when no handler is tracked for go.name, which is exactly what happens after ClearClick, or when the name has changed since AddClick. Both paths will now log. The missing-handler message includes go.name, so a name mismatch is easy to spot. These two checks sit only a few lines apart, so I'm treating them as a single region.

Edge cases: go == null uses Unity's overloaded equality, so a destroyed object is reported as "null" and go.name is never read. The prefix reads the field only, so it is safe before and after Init. Nothing here changes return values, exceptions, dictionary contents or delegate assignment. Apart from the new messages, the only output that changes is the text of the existing error messages. ClearClick I'm leaving alone. Its comment already documents that it keeps the delegates in place, and logging there would add no new information.

A test should check several things. A subclass calling CallCacheMethod("Update") before Init returns null and logs the type name together with "Update". A second Init keeps the first name and logs the rejected one. Two AddClick calls with different functions on same-named objects keep the newer function and log once. RemoveClick on an untracked object logs and leaves onClick untouched. BindingEvent with a string still throws InvalidCastException after logging "System.String".

@@ -31,15 +31,28 @@
     /// </summary>
     void SetLuaMgrName(string luaMgrName)
     {
+        if (string.IsNullOrEmpty(luaMgrName))
+        {
+            Utils.Output.Error(LogTag() + "SetLuaMgrName called with an empty name");
+        }
+
         if (this.luaMgrName == string.Empty)
         {
             this.luaMgrName = luaMgrName;
         }
         else
         {
-            Utils.Output.Error("LuaBehaviour obj have name:" + this.luaMgrName);
+            Utils.Output.Error(LogTag() + "SetLuaMgrName ignored name:" + luaMgrName + ", keeping existing name");
             return;
         }
+    }
+
+    /// <summary>
+    /// Prefix for diagnostics: the concrete component type and the Lua name, or "unset" before Init.
+    /// </summary>
+    string LogTag()
+    {
+        return "[" + GetType().Name + " lua:" + (string.IsNullOrEmpty(luaMgrName) ? "<unset>" : luaMgrName) + "] ";
     }
     
     void InitLuaBaseData()
@@ -56,6 +69,10 @@
             lua[luaMgrName + ".gameObj"] = gameObject;
             lua[luaMgrName + ".curIns"] = this;
         }
+        else if (lua_mgr == null)
+        {
+            Utils.Output.Error(LogTag() + "InitLuaBaseData LuaScriptMgr is null, transform/gameObj/curIns not published");
+        }
     }
 
 	/// <summary>
@@ -66,7 +83,7 @@
     {
         if (!initialize)
         {
-            Utils.Output.Error("CallMethod  not init name:", luaMgrName);
+            Utils.Output.Error(LogTag() + "CallMethod not init, func:" + func);
             return null;
         }
 
@@ -77,7 +94,7 @@
     {
         if (!initialize)
         {
-            Utils.Output.Error("CallMethod  not init name:", luaMgrName);
+            Utils.Output.Error(LogTag() + "CallCacheMethod not init, func:" + func);
             return null;
         }
 
@@ -86,7 +103,12 @@
 
     public void BindingEvent(object obj)
     {
-        // A cast is used, so any argument that is not a LuaFunction throws InvalidCastException.
+        // A cast is used, so any argument that is not a LuaFunction throws InvalidCastException;
+        // the actual argument type is logged first so the failing Lua call can be traced.
+        if (!(obj is LuaFunction))
+        {
+            Utils.Output.Error(LogTag() + "BindingEvent expects LuaFunction, got:" + (obj == null ? "null" : obj.GetType().FullName));
+        }
         LuaFunction func = (LuaFunction)obj;
         func.Call();
     }
@@ -95,11 +117,18 @@
     {
         if (go == null || luafunc == null)
         {
+            Utils.Output.Error(LogTag() + "AddClick ignored, go:" + (go == null ? "null" : go.name) + ", luafunc:" + (luafunc == null ? "null" : "set"));
             return;
         }
 
         // Keyed by GameObject name, so only one handler per name can be tracked; a name added
-        // again keeps the newer function.
+        // again keeps the newer function. The replacement is logged because the older function
+        // is no longer tracked and will not be disposed by RemoveClick or ClearClick.
+        LuaFunction oldfunc = null;
+        if (lua_functions.TryGetValue(go.name, out oldfunc) && oldfunc != luafunc)
+        {
+            Utils.Output.Error(LogTag() + "AddClick replaces tracked handler for:" + go.name);
+        }
         lua_functions[go.name] = luafunc;
         // Assignment replaces any earlier onClick on this object, and the Lua function receives
         // two arguments: the clicked object and the args array.
@@ -113,6 +142,7 @@
     {
         if (go == null)
         {
+            Utils.Output.Error(LogTag() + "RemoveClick ignored, go is null");
             return;
         }
 
@@ -124,6 +154,10 @@
             UIEventListener.Get(go).onClick = null;
             luafunc.Dispose();
             luafunc = null;
+        }
+        else
+        {
+            Utils.Output.Error(LogTag() + "RemoveClick no tracked handler for:" + go.name);
         }
     }
 
